Reads of a fixed-limit alarm through IFixedLimitsAlarm can return outdated data. Once Regions has been read that way, a severity changed through the alarm's own Regions collection never shows up there. The same happens to Limits when the effective limits unit changes because of the owning entity rather than because someone assigns LimitsUnit: the old unit stays on the values. Both interface properties should always reflect the alarm's current limits, regions and unit, also when the collections are edited from another thread. While nothing has changed, repeated reads should keep returning the same array.

The explicit IFixedLimitsAlarm properties each build an array on first read and then hand out that array until ClearCaches sets the field back to null. The only question they ask is whether the field is null. So their correctness rests entirely on every relevant change running ClearCaches, and that is not the case for two kinds of change.

The first is a severity edit. The RegionCollection view works on the live _regions list, but, as its own comment says, it receives the entity and no ClearCaches callback. The multi-edit grid assigns levels with Regions[index] = level, so this is an ordinary path. After such an assignment the list holds the new level while _severitiesCache still holds the old one, and nothing tells the getter.

The second is the unit. The LimitsUnit getter does not simply return _limitsUnit: when there is no stored unit, or its units group differs from that of the entity's physical quantity, it returns Entity.DefaultUnit. The result can therefore change when the alarm gets its entity or when the entity's quantity changes, without the setter ever running. The PhysicalValue objects in _limitsCache carry the unit they were built with, so they keep the former one.

A concrete case for the regions: limits 5 and 10 with severities whose integer values are 1, 2 and 3. A first interface read returns 1, 2, 3 and caches it. Then Regions[1] is set to 3. Under the present lines the next interface read finds a non-null field and returns 1, 2, 3 again. Under the new lines the list 1, 3, 3 no longer equals the array, so a new array with 1, 3, 3 is built and returned.

A case for the unit: the same limits with a stored unit X, read before the alarm has an entity, give 5 X and 10 X. The alarm is then attached to an entity whose quantity belongs to another units group and whose default unit is Y. LimitsUnit now answers Y, but the present getter still returns 5 X and 10 X. With the new lines the remembered unit X is not the current Y, so the result is 5 Y and 10 Y. The numbers are not converted; building the array for the first time at that moment gives exactly the same values today.

The obvious alternative is to give RegionCollection a callback as well. That means changing a type outside this class, and it would leave the unit case open, because no list edit is involved there. Another option is to drop the arrays and build them on each read. That is correct, but each read then allocates, and the alarm limits are probably read often while measured values are evaluated. I prefer to keep the arrays and have the getter check that they still match.

For the regions the check is direct: the cached array holds plain SeverityLevel values, so comparing it with _regions by SequenceEqual is enough. For the limits the cached elements are PhysicalValue objects, and I do not want to depend on how those expose their number. So I keep the float values the array was built from, together with the unit, and compare those. The unit is compared by reference. If an entity ever hands out a fresh but equal unit object, the cost is an extra rebuild, never an outdated answer.

The check has a consequence for threading. Today a read with a filled cache does not touch the list at all; from now on every read walks it. The views are handed _sync as their lock, so an edit on another thread could otherwise land in the middle of that walk. I therefore take _sync around the comparison, the rebuild and the return. ClearCaches has to take it as well, because otherwise it could null a field between the check and the return and the getter would give back null. The lock can be re-entered by the same thread, so it does not matter whether a view calls the callback inside or outside its own lock.

I resolve LimitsUnit before taking the lock, since it goes to the entity, and I do not want foreign code running while _sync is held. For the same reason I build from _limits and _regions directly and not through the Limits and Regions views; creating the Regions view also looks up the entity. This assumes that the views enumerate the lists as they are, which is probably so since they are given those very lists, but it should be checked against the two collection types.

The order of assignments in the limits getter matters. If creating a PhysicalValue throws, for instance because the unit is null, the remembered numbers and unit must not already describe the new state, or the next read would treat the old array as current. So the array is built first, and the remembered inputs are stored only after that has succeeded. A failing read then fails again next time, as a first read does now.

I leave ClearCaches and its use as the Limits callback in place. The comparison alone would suffice, but the explicit reset is cheap, and the LimitsUnit setter comment that explains it stays true. The comments that no longer hold do change: the one stating that nothing in this class locks on _sync, and the ones describing null as the only reason for a rebuild. Array identity stays stable as long as list and unit are unchanged, so a caller that compares references sees a new array only after a real change or an explicit reset.

Tests should pin four things: an interface read, a change through Regions[index], and a second read that shows the new level; a limits read before and after the effective unit changes through the entity, without assigning LimitsUnit; two consecutive reads without a change returning the same array instance for both properties; and an empty list of limits giving an empty array. An array obtained before the change must also keep its old contents, because a rebuild creates a new array and does not write into the earlier one.

@@ -3,7 +3,8 @@
  * limits, one severity region per band between them, a hysteresis, a time delay, a limits unit and
  * an event-generation switch. A static persistence definition reads and writes these members, and
  * RegionsInfo offers a compact string form of the limits and regions. IFixedLimitsAlarm reads go
- * through lazily built arrays, which ClearCaches discards. The RegionsInfo setter, the LimitsUnit
+ * through lazily built arrays, which ClearCaches discards and which are also rebuilt once they no
+ * longer match the lists or the effective limits unit. The RegionsInfo setter, the LimitsUnit
  * setter and CopyFrom call ClearCaches, and the Limits collection is handed ClearCaches. The
  * LimitCollection and RegionCollection views share the alarm's lists and its _sync lock.
  */
@@ -32,8 +33,9 @@
     {
         #region FIELDS
         /// <summary>
-        /// Lock object that is handed to the LimitCollection and RegionCollection views. Nothing in
-        /// this class locks on it itself.
+        /// Lock object that is handed to the LimitCollection and RegionCollection views. This class
+        /// holds it while it compares, rebuilds or discards the cached arrays, because the views
+        /// can change the lists at the same time.
         /// </summary>
         private readonly object _sync = new object();
         private Unit _limitsUnit;
@@ -45,10 +47,15 @@
         private List<SeverityLevel> _regions;
         private LantariaAlarmEventEntity _severityLevelChangeEvent;
         /// <summary>
-        /// Lazily built arrays behind the explicit IFixedLimitsAlarm properties. Null means the
-        /// array is rebuilt on the next read.
+        /// Lazily built arrays behind the explicit IFixedLimitsAlarm properties. An array is rebuilt
+        /// on the next read if it is null or no longer matches the data it was built from.
         /// </summary>
         private PhysicalValue[] _limitsCache;
+        /// <summary>
+        /// The plain limits and the unit that _limitsCache was built from.
+        /// </summary>
+        private float[] _limitsCacheSource;
+        private Unit _limitsCacheUnit;
         private SeverityLevel[] _severitiesCache;
 
         public static new readonly PersistedElementDefinition<XmcFixedLimitAlarm> PersistanceDefinition;
@@ -229,7 +236,8 @@
                 {
                     // If there is no stored unit, or its units group differs from the entity's
                     // physical quantity, the entity's default unit is returned. The stored
-                    // _limitsUnit itself stays unchanged.
+                    // _limitsUnit itself stays unchanged. The result can therefore change without
+                    // the setter being called, so the cached limits remember their unit.
                     if (_limitsUnit == null || !_limitsUnit.UnitsGroup.Equals(Entity.PhysicalQuantity.UnitsGroup))
                     {
                         return Entity.DefaultUnit;
@@ -259,7 +267,9 @@
                 ClearCaches);
 
         /// <summary>
-        /// Unlike Limits, this view receives the entity and no ClearCaches callback.
+        /// Unlike Limits, this view receives the entity and no ClearCaches callback. Edits made
+        /// through it are noticed by IFixedLimitsAlarm.Regions, which compares its array with the
+        /// list on each read.
         /// </summary>
         public RegionCollection Regions =>
             new(() => _regions,
@@ -280,13 +290,27 @@
         {
             get
             {
-                // Built once from the current limits and LimitsUnit. It is then reused until
-                // ClearCaches sets it back to null.
-                if (_limitsCache == null)
-                {
-                    _limitsCache = Limits.Select(v => new PhysicalValue(v, LimitsUnit)).ToArray();
-                }
-                return _limitsCache;
+                // The unit may come from the entity, so it is resolved before the lock is taken.
+                var unit = LimitsUnit;
+
+                lock (_sync)
+                {
+                    // The array is reused as long as the limits and the effective unit are the ones
+                    // it was built from.
+                    if (_limitsCache == null
+                        || !ReferenceEquals(_limitsCacheUnit, unit)
+                        || !_limits.SequenceEqual(_limitsCacheSource))
+                    {
+                        var source = _limits.ToArray();
+
+                        // The inputs are stored last. If building the array throws, the next read
+                        // must not take the old array for a current one.
+                        _limitsCache = source.Select(v => new PhysicalValue(v, unit)).ToArray();
+                        _limitsCacheSource = source;
+                        _limitsCacheUnit = unit;
+                    }
+                    return _limitsCache;
+                }
             }
         }
 
@@ -294,12 +318,15 @@
         {
             get
             {
-                // Snapshot of the regions view, kept until ClearCaches runs.
-                if (_severitiesCache == null)
-                {
-                    _severitiesCache = Regions.ToArray();
-                }
-                return _severitiesCache;
+                lock (_sync)
+                {
+                    // Snapshot of the regions, reused as long as it still equals the list.
+                    if (_severitiesCache == null || !_regions.SequenceEqual(_severitiesCache))
+                    {
+                        _severitiesCache = _regions.ToArray();
+                    }
+                    return _severitiesCache;
+                }
             }
         }
         #endregion PROPERTIES
@@ -374,8 +401,14 @@
 
         private void ClearCaches()
         {
-            _limitsCache = null;
-            _severitiesCache = null;
+            // Taken so that no getter sees its array vanish between the check and the return.
+            lock (_sync)
+            {
+                _limitsCache = null;
+                _limitsCacheSource = null;
+                _limitsCacheUnit = null;
+                _severitiesCache = null;
+            }
         }
     }
 }
